The start-up logic of the anim-list state slot is hard to read. Start guards its work with one eight-part condition that indexes into the blend graph and the parent node. It then performs the same lookups again, with casts, to get the slots it has just checked. The chosen list entry is indexed four times in a row, and PostInit tests the blend graph for null twice. Please simplify this so each lookup is written once and Start reads as "find the clip, find the list, pick and apply". Behaviour must stay exactly the same.

Start currently decides whether it can act through one long condition. The blend graph must exist and have at least one node. Its first node must be a SageAnimationClipNode with at least one slot, and that slot must be a SageAnimationClipNodeSlot. The Parent must exist and have more than one slot, and its second slot must be a SageAnimListStateCollectionNodeSlot. Once all of that holds, the body repeats the two most important parts of the condition as casts, BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot and Parent.Slots[1] as SageAnimListStateCollectionNodeSlot. So every path is written twice, once as a type test and once as a cast. If someone later moves the collection to a different slot, they have to change both places and keep them in step.

The fix that follows from the code is to give each of the two lookups its own small private method that returns the slot or null. FindClipNodeSlot walks BlendGraph, Nodes[0] and Slots[0] with the same bounds and type tests as today. FindAnimListSlot checks Parent and Parent.Slots.Count and returns the second slot as the collection type. Start then calls both and tests the results for null. An "as" cast already returns null when the type is wrong, so the "is" tests on the final slot of each path fold into the null check without changing the outcome.

I considered keeping the single condition and only pulling the casts out into locals before it. That would still repeat the index paths, because the locals need the same bounds checks to be safe, so nothing would really get shorter. I also considered pattern-matching "is" expressions with declared variables. The file does not use that style anywhere, and the project's language level is probably older, so plain "as" casts in helpers are the safer fit.

There is a small evaluation-order difference worth checking. Today, if BlendGraph is null the condition short-circuits and Parent is never touched. With the helpers, FindAnimListSlot runs even when FindClipNodeSlot returns null. That lookup only reads Parent, Parent.Slots.Count and Parent.Slots[1], which are probably plain property and indexer reads without side effects. So the only cost is a few extra reads, and the result of the outer if is the same: it is true exactly when both slots were found.

The bounds translate directly. The old test Parent.Slots.Count > 1 becomes an early return of null when Count <= 1. BlendGraph.Nodes.Count > 0 and Slots.Count > 0 become early returns when the count is 0. For the clip node I keep the test that the node itself is a SageAnimationClipNode, not only that its first slot has the clip slot type. A different node type whose first slot happens to be a clip slot must still be rejected, as it is today. So the helper takes BlendGraph.Nodes[0] into a local, returns null unless it is a SageAnimationClipNode with a slot, and then returns Slots[0] as SageAnimationClipNodeSlot.

The comment explaining that the collection is expected in the second slot of the same node, and that the clip keeps its settings when it is missing, belongs with that lookup. I move it into FindAnimListSlot. The remark in Start about setting the clip name from the collection stays where it is. I also widen the comment on the outer if to say that it needs both the clip and the anim list.

The second duplication is the chosen entry. Once the weighted search has settled on nResultIndex, the code reads animListSlot.AnimList[nResultIndex] four times, once for each of speed, name, apply-movement and movement amount. I fetch the entry once into a local and read its four fields from that. If the list holds structs, the local is a copy. That is harmless, since we only read m_fAnimSpeed, m_szAnimName, m_bAnimApplyMovement and m_oAnimMovementAmount from it and never write back. The comment that the slot name doubles as the clip name stays next to the Name assignment, because it is still true.

PostInit has the same kind of small repetition. It checks BlendGraph != null && Nodes.Count == 0 to create the clip node, and then checks BlendGraph != null again to set VirtualGraph. Nesting both under one null check keeps the order: the node is created first, then VirtualGraph is set. A null blend graph still skips both. The comment about an empty graph getting one clip node that Start later configures stays accurate.

I am deliberately leaving the weighted random pick alone. Its two loops look similar, but they do different jobs: the first computes the total so that UnityEngine.Random.Range has an upper bound, and the second walks the running sum. Its comments explain the index-0 fallback with a worked example. Touching it would risk changing which entry a given roll selects, and the task is to make the lookups and the apply step clearer, not the maths. The nesting of the AnimCount > 0 check inside the outer if also stays, so the picking block keeps its indentation.

Two examples to check equivalence. First, a blend graph whose only node is a clip node with one clip slot, and a parent with two slots whose second is a collection holding two entries with chances 1 and 3. Today the long condition is true, and a roll of 2.5 makes the running sum reach 4 at index 1, so entry 1's speed, name, movement flag and amount are copied and LastAnimIndex becomes 1. With the new code both helpers return non-null slots, the same loops pick index 1, and the same four fields are copied from the cached entry. Second, the same graph but a parent with only one slot. Today Parent.Slots.Count > 1 fails, so nothing is configured and base.Start runs. Now FindAnimListSlot returns null because Count <= 1, the outer if is false, and base.Start runs with the clip untouched.

The remaining edge cases are a blend graph whose first node is some other node type, a clip node with no slots, and a null Parent. Each makes one helper return null, which matches the old condition failing at the same sub-test. The class's public surface does not change. NodeSlotType, PostInit and Start keep their signatures, the new helpers are private, and the factory's parameterless construction of SageAnimListStateNodeSlot is unaffected.

A test should build a blend graph and parent in each of these shapes and check whether Start changes the clip slot's Name and BaseSpeed. It should also pin LastAnimIndex for a single-entry list, where any roll must pick index 0. For PostInit, a test should confirm that an empty blend graph ends up with exactly one AnimationClip node and VirtualGraph set to true, and that a graph that already has nodes only gets VirtualGraph set.

@@ -35,16 +35,18 @@
 
 			// Make sure our blend graph has an animation slot
 			//
-			if (BlendGraph != null && BlendGraph.Nodes.Count == 0)
+			if (BlendGraph != null)
 			{
-				// An empty blend graph gets one clip node, which Start then configures from the
-				// anim list.
-				SageFactory.CreateNode(BlendGraph, SageNodeType.AnimationClip);
+				if (BlendGraph.Nodes.Count == 0)
+				{
+					// An empty blend graph gets one clip node, which Start then configures from the
+					// anim list.
+					SageFactory.CreateNode(BlendGraph, SageNodeType.AnimationClip);
+				}
+
+				// Make sure the blend graph is using a virtual graph
+				BlendGraph.VirtualGraph = true;
 			}
-
-			// Make sure the blend graph is using a virtual graph
-			if (BlendGraph != null)
-				BlendGraph.VirtualGraph = true;
 		}
 
 		/// <summary>
@@ -53,24 +55,14 @@
 		/// <param name='startTime'>The time when the node should start.</param>
 		public override void Start(float startTime)
 		{
-			// If we have a blend graph with an animation clip in it...
-			if (BlendGraph != null &&
-				BlendGraph.Nodes.Count > 0 &&
-				BlendGraph.Nodes[0] is SageAnimationClipNode &&
-				BlendGraph.Nodes[0].Slots.Count > 0 &&
-				BlendGraph.Nodes[0].Slots[0] is SageAnimationClipNodeSlot &&
-				Parent != null &&
-				Parent.Slots.Count > 1 &&
-				Parent.Slots[1] is SageAnimListStateCollectionNodeSlot)
+			var animNodeSlot = FindClipNodeSlot();
+			var animListSlot = FindAnimListSlot();
+
+			// If we have a blend graph with an animation clip in it and an anim list...
+			if (animNodeSlot != null && animListSlot != null)
 			{
 				//... Set the name of the animation clip as retrieved
 				// from the SageAnimListStateCollectionNodeSlot
-
-				var animNodeSlot = BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot;
-				// The collection is expected in the second slot of the same node. If it is
-				// missing, the clip keeps its current settings.
-				var animListSlot = Parent.Slots[1] as SageAnimListStateCollectionNodeSlot;
-
 
 				if (animListSlot.AnimCount > 0)
 				{
@@ -104,12 +96,13 @@
 						}
 					}
 
-					// Set the values for the child animation
-					animNodeSlot.BaseSpeed = animListSlot.AnimList[nResultIndex].m_fAnimSpeed;
+					// Set the values for the child animation from the chosen entry
+					var chosenAnim = animListSlot.AnimList[nResultIndex];
+					animNodeSlot.BaseSpeed = chosenAnim.m_fAnimSpeed;
 					// The slot name is used as the clip name, so this changes which clip plays.
-					animNodeSlot.Name = animListSlot.AnimList[nResultIndex].m_szAnimName;
-					animNodeSlot.ApplyMovement = animListSlot.AnimList[nResultIndex].m_bAnimApplyMovement;
-					animNodeSlot.MovementAmount = animListSlot.AnimList[nResultIndex].m_oAnimMovementAmount;
+					animNodeSlot.Name = chosenAnim.m_szAnimName;
+					animNodeSlot.ApplyMovement = chosenAnim.m_bAnimApplyMovement;
+					animNodeSlot.MovementAmount = chosenAnim.m_oAnimMovementAmount;
 
 					// base.Start runs after this, so the blend graph starts with the newly chosen
 					// clip.
@@ -123,5 +116,40 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds the animation clip slot that Start configures.
+		/// </summary>
+		/// <returns>The first slot of the first node of the blend graph, or null if the blend graph
+		/// does not start with an animation clip node holding an animation clip slot.</returns>
+		private SageAnimationClipNodeSlot FindClipNodeSlot()
+		{
+			if (BlendGraph == null || BlendGraph.Nodes.Count == 0)
+				return null;
+
+			var clipNode = BlendGraph.Nodes[0];
+			if (!(clipNode is SageAnimationClipNode) || clipNode.Slots.Count == 0)
+				return null;
+
+			return clipNode.Slots[0] as SageAnimationClipNodeSlot;
+		}
+
+		/// <summary>
+		/// Finds the anim list collection that Start picks the animation from.
+		/// </summary>
+		/// <returns>The collection slot, or null if there is none.</returns>
+		private SageAnimListStateCollectionNodeSlot FindAnimListSlot()
+		{
+			// The collection is expected in the second slot of the same node. If it is
+			// missing, the clip keeps its current settings.
+			if (Parent == null || Parent.Slots.Count <= 1)
+				return null;
+
+			return Parent.Slots[1] as SageAnimListStateCollectionNodeSlot;
+		}
+
+		#endregion
 	}
 }
